When an alarm record binding path is turned into a record dictionary, its parts are told apart by their text. A path whose alarm type is spelled like the group, the property or a variable segment therefore never finds its alarm, and repeated variable segments vanish from the variable name when no alarm matches. Each part should be recognised by where it stands in the path, so these records resolve to their alarm and unmatched ones keep their full name. The checks that classify binding strings should read paths the same way, with their present answers unchanged.

The weak spot is the UpdateAlarmRecordDictionary overload that takes a split binding. It expects group, variable segments, alarm type and property, in that order. It reads the variable segments by position, with Skip(1) and Take(binding.Length - 3), but it finds the type by calling Except with the variable segments, the group name and the property. That is a set operation on text, and the type is whatever happens to survive it.

This works as long as every segment is spelled differently. Nothing in the path format promises that. A variable can have a segment that reads like an alarm type, a property can share its name with a type, and a structured variable can repeat a segment. In the first two cases the type is subtracted along with its twin, FirstOrDefault gives null, and the ordinal comparison with the alarm's type text can never succeed.

Take the path G, Tank, High, High, Value, and suppose group G holds an alarm on the variable Tank.High whose type text is High. The present lines compute the variable name "Tank.High" correctly. The Except call then removes Tank, High, G and Value, so nothing is left for the type. No alarm is found, Level is stored as an empty string, and Name becomes "Tank.High-". The alarm exists and the path names it exactly, yet the record looks as if it were unresolved.

With positional reading the type is the second segment from the end, which is High. The variable name is still "Tank.High", both halves of the comparison match, Level becomes "High" and Name becomes "Tank.High-High". The VariableName entry is "Tank.High" both before and after. Before, that is only luck: the fallback drops the second High as a duplicate and so lands on the same text.

The fallback has the same flaw in its own right. When no alarm matches, the variable name is rebuilt from binding.Except over the group name and the property, and Except also returns distinct values. For G, Pump, Pump, T, Value with no matching alarm, the present result is "Pump.T", which has lost one Pump. It should be "Pump.Pump.T", meaning every segment between the group and the property. A variable segment that equals the group name disappears there in the same way.

The smallest repair is to index the array at Length - 2 inside that method. I prefer something slightly broader, because the same dotted string is also taken apart by hand in IsAlarmBindingString, IsAlarmGroupObjectBinding, IsAlarmGroupPropertyBinding and IsOperationLogBinding. Each does its own Split, its own FirstOrDefault for the head and, where needed, its own Skip(1) for the rest. Those four are correct, but the layout of a path is written down in five places, and the fifth has drifted away from positions.

So I want one small private type, DottedBindingPath, that holds the segments and answers questions about them purely by index: how many there are, the root, everything below the root, and the record parts. The record reader and the four checks then all use it. I make it nested and private, since only this service needs it, and I give it a specific name because a nested type would hide any namespace type with the same short name throughout the partial class.

The short paths need care. With one segment, the property stays an empty string, as the present conditional gives it. With one or two segments there is no type, so the type is null and no alarm can match, which is also what Except leaves today. With three segments the variable part is empty and the middle segment is the type, so G, T, Value still looks for an alarm with an empty variable name. Take accepts a zero or negative count and returns nothing, so the joins need no guard of their own.

The remain.Any() condition can go. It protected the case where Except left nothing, and in that case the variable name simply stayed as it was. For one or two segments the joined text is empty and so is the variable name, so assigning it unconditionally gives the same value. For three or more segments there is always at least the type to join, and that is the case where the old guard could hide a dropped segment.

I also want to be sure that no record that resolves today changes. Of all the segments, only the one before the property is outside the set that Except subtracts by position. The present type is therefore either that very segment or nothing at all. Whenever it is something, the positional reading gives the same text, and the variable name is calculated over the same range as before. Differences can only appear when segments repeat.

For the classification checks the answers must not move. The alarm check still wants at least two segments, an exact "Alarm" at the root, and then either a property that resolves along the remaining path or "LogCount" in second place. The object check still wants a known group and a single segment. The group property check still wants exactly two segments and an exact property name. The operation log check keeps its current-culture comparison of the root and still refuses a lone segment.

A null binding string still fails on the Split call in all four checks, only now inside the constructor. I see no reason to soften that here, since it would turn an exception into a false answer. The other partial files of the service call these checks with a plain bindingValue and pass the record overload a dictionary and a source, so all signatures stay as they are and no caller has to change.

The comments need attention too. The method summary explains the empty variable name through the count passed to Take, and the remark above the type lookup openly describes the Except limitation. Both would be wrong or pointless afterwards, so I reword them to say that position decides and that repeated text is harmless. The worked example with "Tank.Temp" stays valid, because no segment in it repeats.

Tests should go through whichever public query fills these dictionaries, as the overload is private. They should pin the path with the doubled High to its alarm, a path whose type equals the property, and a path whose type equals the group name. An unmatched path with a repeated segment should keep the full variable name. Ordinary paths and those of one, two and three segments belong there as well, to hold the present results, together with an accepting and a rejecting string for each of the four checks.

@@ -49,6 +49,92 @@
     /// </summary>
     internal sealed partial class AlarmService : CoreServiceBase, IAlarmService
     {
+        #region Binding path
+        /// <summary>
+        /// A dotted binding string taken apart into its segments. Every part is found by its
+        /// position and never by its text, so segments that are spelled alike stay distinct.
+        /// An alarm record path is laid out as group, variable segments, alarm type, property.
+        /// </summary>
+        private sealed class DottedBindingPath
+        {
+            private readonly string[] _segments;
+
+            public DottedBindingPath(string bindingValue)
+                : this(bindingValue.Split('.'))
+            {
+            }
+
+            public DottedBindingPath(string[] segments)
+            {
+                _segments = segments;
+            }
+
+            /// <summary>
+            /// Number of segments, the root included.
+            /// </summary>
+            public int SegmentCount
+            {
+                get { return _segments.Length; }
+            }
+
+            /// <summary>
+            /// The first segment, which names the category or the group.
+            /// </summary>
+            public string Root
+            {
+                get { return _segments.FirstOrDefault(); }
+            }
+
+            /// <summary>
+            /// All segments after the root, in order. Empty when the root stands alone.
+            /// </summary>
+            public string[] BelowRoot
+            {
+                get { return _segments.Skip(1).ToArray(); }
+            }
+
+            /// <summary>
+            /// The last segment of an alarm record path, or an empty string when there is only a
+            /// root.
+            /// </summary>
+            public string RecordProperty
+            {
+                get { return SegmentCount > 1 ? _segments[SegmentCount - 1] : string.Empty; }
+            }
+
+            /// <summary>
+            /// The segment before the property of an alarm record path, or null when the path has
+            /// fewer than three segments and so names no type.
+            /// </summary>
+            public string RecordType
+            {
+                get { return SegmentCount > 2 ? _segments[SegmentCount - 2] : null; }
+            }
+
+            /// <summary>
+            /// The segments between root and alarm type, joined by dots.
+            /// </summary>
+            public string RecordVariable
+            {
+                get { return JoinBelowRoot(SegmentCount - 3); }
+            }
+
+            /// <summary>
+            /// The segments between root and property, joined by dots, alarm type included.
+            /// </summary>
+            public string RecordVariableAndType
+            {
+                get { return JoinBelowRoot(SegmentCount - 2); }
+            }
+
+            // Take returns nothing for a count of zero or less, so short paths give an empty string.
+            private string JoinBelowRoot(int count)
+            {
+                return string.Join(".", _segments.Skip(1).Take(count));
+            }
+        }
+        #endregion
+
         #region CreateId methods
         /// <summary>
         /// Returns one more than the highest alarm id across all groups, so ids stay unique over
@@ -118,23 +204,22 @@
         /// </summary>
         private bool IsAlarmBindingString(string bindingValue)
         {
-            string[] split = bindingValue.Split('.');
-            if (!split.Any() || split.Length < 2)
+            var path = new DottedBindingPath(bindingValue);
+            if (path.SegmentCount < 2)
             {
                 return false;
             }
-            string category = split.FirstOrDefault();
-            if (category == null || !category.Equals("Alarm"))
+            if (!string.Equals(path.Root, "Alarm"))
             {
                 return false;
             }
 
-            string alarmName = split.Skip(1).FirstOrDefault();
+            string[] alarmPath = path.BelowRoot;
 
             // The array overload of GetProperty on the property collection resolves the whole
             // remaining path, not just one name.
-            return (AllAlarmConfig.Properties.GetProperty(split.Skip(1).ToArray()) != null)
-                || (alarmName != null && alarmName.Equals("LogCount"));
+            return (AllAlarmConfig.Properties.GetProperty(alarmPath) != null)
+                || string.Equals(alarmPath[0], "LogCount");
         }
 
         /// <summary>
@@ -143,9 +228,9 @@
         /// </summary>
         private bool IsAlarmGroupObjectBinding(string bindingValue)
         {
-            string[] split = bindingValue.Split('.');
-            var group = FindGroupByName(split.FirstOrDefault());
-            if (group != null && split.Length == 1)
+            var path = new DottedBindingPath(bindingValue);
+            var group = FindGroupByName(path.Root);
+            if (group != null && path.SegmentCount == 1)
             {
                 return true;
             }
@@ -157,17 +242,15 @@
         /// </summary>
         private bool IsAlarmGroupPropertyBinding(string bindingValue)
         {
-            string[] split = bindingValue.Split('.');
-            var group = FindGroupByName(split.FirstOrDefault());
-            if (group != null && split.Length == 2)
-            {
-                var property = split.Skip(1).FirstOrDefault();
-                if (property != null && group.Properties.Any(x => x.Name == property))
-                {
-                    return true;
-                }
-            }
-            return false;
+            var path = new DottedBindingPath(bindingValue);
+            var group = FindGroupByName(path.Root);
+            if (group == null || path.SegmentCount != 2)
+            {
+                return false;
+            }
+
+            string property = path.BelowRoot[0];
+            return group.Properties.Any(x => x.Name == property);
         }
         /// <summary>
         /// The first segment is compared with the operation log group's name using the current
@@ -176,17 +259,10 @@
         /// </summary>
         private bool IsOperationLogBinding(string bindingValue)
         {
-            string[] split = bindingValue.Split('.');
-            var logGroup = split.FirstOrDefault();
-            if (string.Equals(logGroup, OperationLogGroup.Name, StringComparison.CurrentCulture))
-            {
-                var propName = split.Skip(1).FirstOrDefault();
-                if (propName != null && OperationLogGroup.Properties.GetProperty(split.Skip(1).ToArray()) != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            var path = new DottedBindingPath(bindingValue);
+            return string.Equals(path.Root, OperationLogGroup.Name, StringComparison.CurrentCulture)
+                && path.SegmentCount > 1
+                && OperationLogGroup.Properties.GetProperty(path.BelowRoot) != null;
         }
         #endregion
 
@@ -418,27 +494,31 @@
         /// <summary>
         /// Expects a binding split as group, variable segments, alarm type, property. For
         /// ["G","Tank","Temp","T","Value"], the variable is "Tank.Temp", the type "T" and the
-        /// property "Value". When fewer than three segments exist, Take gets a count of zero or
-        /// less and the variable name is empty.
+        /// property "Value". The parts are told apart by position only, so a segment may be
+        /// spelled like any other one. With fewer than four segments there are no variable
+        /// segments to look an alarm up by, and the variable name searched for is empty.
         /// </summary>
         private void UpdateAlarmRecordDictionary(Dictionary<string, object> target, string[] binding)
         {
-            var variableSplit = binding.Skip(1).Take(binding.Length - 3);
-            string variableName = string.Join(".", variableSplit);
-
-            var groupName = binding.FirstOrDefault();
+            var path = new DottedBindingPath(binding);
+            string recordVariable = path.RecordVariable;
+            string variableName = recordVariable;
+
+            var groupName = path.Root;
             var alarmGroup = FindGroupByName(groupName);
 
             // A single segment has no property, so the property is empty.
-            var property = binding.Skip(1).Any() ? binding.LastOrDefault() : string.Empty;
-
-            // The alarm type is taken as the first segment that is not the group, the property or
-            // a variable segment. Except also drops repeated values, so a type spelled like one of
-            // those segments is removed and no alarm will match.
-            var type = binding.Except(new List<string>(variableSplit) { groupName, property });
+            var property = path.RecordProperty;
+
+            // The alarm type is the segment just before the property, whatever the other segments
+            // are called. It is null for paths too short to name a type, and then no alarm matches.
+            string typeName = path.RecordType;
             // The alarm type's text is compared ordinally with the type segment, and the variable
             // name must match exactly as well.
-            var alarm = (alarmGroup != null) ? alarmGroup.Alarms.FirstOrDefault(x => AlarmRecordHelper.GetAlarmVariableName(x) == variableName && string.Equals(x.AlarmType.ToString(), type.FirstOrDefault(), StringComparison.Ordinal)) : null;
+            var alarm = (alarmGroup != null)
+                ? alarmGroup.Alarms.FirstOrDefault(x => AlarmRecordHelper.GetAlarmVariableName(x) == recordVariable
+                    && string.Equals(x.AlarmType.ToString(), typeName, StringComparison.Ordinal))
+                : null;
 
             var alarmType = (alarm != null) ? alarm.AlarmType.ToString() : String.Empty;
             target.Add("Level", alarmType);
@@ -453,15 +533,12 @@
             var name = variableName + "-" + alarmType;
             target["Name"] = name;
 
-            // Without a matching alarm, the variable name is rebuilt from every segment except
-            // group and property, type included. The example above then gives "Tank.Temp.T".
+            // Without a matching alarm, the variable name covers every segment between group and
+            // property, type and repeated segments included. The example above then gives
+            // "Tank.Temp.T".
             if (alarm == null)
             {
-                var remain = binding.Except(new List<string>() { groupName, property });
-                if (remain.Any())
-                {
-                    variableName = string.Join(".", remain);
-                }
+                variableName = path.RecordVariableAndType;
             }
             target.Add("VariableName", variableName);
 
